When a week view request goes wrong, the browser is misled. A failure while the schedule is being built comes after the 200 OK header has gone out, so the client gets a successful answer with no document. A weekday without configured working hours is enough to cause that, and a repeated parameter ends in a bare collection exception.

Success should only be announced once the document exists. Other failures should answer 500 and still reach the calling server code, a repeated parameter should answer 400 naming it, and a weekday without working hours should simply show as closed.

The core weakness is the order of work in ProcessCommand. It creates the writer, calls WriteHttpHeader, and only then opens the StringWriterUtf8 and starts on the document. WriteHttpHeader ends with a Flush, so the status line has left the writer before a single element exists. Anything that throws during the build can no longer change what the client has been told: 200 OK, text/xml, and then nothing, because the body is written in one go at the very end.

The header does not need to go first. The XML is assembled completely in memory and handed over as one string, so nothing is streamed and an early header buys very little. If I finish the string first and then pick the status line, the response can tell the truth at no cost in memory. That is the main move, and the rest of the work hangs on it.

I keep ProcessCommand as the public entry with its present signature and let it deal only with the response. The loading and XML writing move under a private method, BuildWeekXml, which returns the finished string. The alternative is one try block around the whole existing body, but then the writes to the connection sit inside it too, and a broken connection halfway through the body would trigger an attempt to send a second header. With the split, only the build is guarded.

There are two kinds of failure to tell apart. If the request itself is wrong, the client can fix it, so it gets 400 Bad Request and a sentence saying what is wrong. If anything else fails, the client gets 500 Internal Server Error with a fixed sentence, and the exception is rethrown. I do not send the text of an unexpected exception to the browser, since it means nothing to someone looking at a schedule.

Rethrowing matters because today such exceptions leave ProcessCommand, and whatever calls it probably records or handles them. Swallowing them would make a fault harder to find than it is now. The thing to check is whether the calling server code writes an answer of its own when a command throws. If it does, some failures that come before the header today would be followed by a second answer after mine, and one of the two should then go.

The request error I can point at is the repeated key. GetParameters splits on commas and equals signs and feeds the pairs to ToDictionary, which throws an ArgumentException on a duplicate. With the input date=2024-03-05,date=2024-03-12 the present lines throw that exception, whose text speaks of a key in a collection and not of the request. Under the new lines the same input produces 400 Bad Request with the body "The parameter 'date' is given more than once."

I could let the last value win, or the first, but either would show a week that the caller may not have meant, with no hint that half the request was ignored. The present code already refuses the input, so I keep the refusal and make it understandable. The loop that replaces ToDictionary treats everything else as before: a key without an equals sign still maps to an empty string, and text after a second equals sign is still dropped.

To carry the refusal up to ProcessCommand I use HttpException from System.Web, which the file already relies on for HttpUtility. Catching ArgumentException or FormatException around the whole build would be risky, because the calendar services could raise those for reasons unrelated to the request, and the client would be blamed wrongly. A dedicated exception class would also work but is more machinery than one case deserves. I do not expect HttpException from the services the build calls, though that is an inference.

The second concrete cause is missing working hours. CreateDaysXml takes the first WorkingHours entry whose Day matches, using FirstOrDefault, so a weekday with no entry yields null, assuming WorkingHours is a class, which it probably is. Both quarter loops then read workingHour.Opening without a check. With no entry for Sunday, the first Sunday quarter, 00:00, throws a NullReferenceException under the present lines, and the whole week is lost for one gap in the configuration.

Answering 500 for that gap would be honest but needlessly harsh, since the other six days are fine. No working hours on a day most naturally means that the place is not open, so I treat every quarter of such a day as closed. Under the new lines the 00:00 quarter on Sunday starts from TimeUnitClosedBackground, and so does 10:00. A shift covering 10:00 still brings its category colour, because that choice is made after the closed check in both loops.

The closed condition stands twice, word for word, in CreateQuaters and in GetCategoryQuarters. Adding a null test to each copy would leave two conditions to keep in step, so I move it into one IsClosed helper used by both. The comparison keeps its bounds. With an opening at 08:00 and a closing at 17:00, 07:45 is closed, 08:00 and 16:45 are open, and 17:00 is closed, exactly as the present lines decide it.

Caching stays where it is, after the document is complete and before it is sent, with the same key and the same zipped string. A refused request or a failed build therefore stores nothing. If storing itself fails, the client now receives a 500, whereas today it would receive the success header alone. I considered sending the document anyway, but that would mean hiding the storage failure, and I would rather have it surface.

WriteHttpHeader needs the status and the content type as arguments, because an error sentence is plain text and not a week document for the stylesheet. The Cache-Control line is shared by all three answers, and with a max-age of one second an error does not linger. For a good request the header lines and the body come out as they do now, only later relative to the build. The comments describing the old order, the lookup and the duplicate key have to follow.

A test should pin down the response as a client reads it. An ordinary date should give 200 OK, text/xml and the document. A doubled date should give 400 with the parameter named, and no exception out of ProcessCommand. A configuration lacking one weekday should give 200 with that day closed, plus a variant with a shift on that day to show its colour survives. A service that throws should give 500 as the first status line, no 200 anywhere, and the same exception reaching the caller.

@@ -83,11 +83,41 @@
         }
 
         /// <summary>
+        /// Builds the whole document before anything is sent, so that the status line can tell the
+        /// outcome: 200 with the XML, 400 when the parameters are rejected, or 500 when the week
+        /// cannot be built. After a 500 the exception still reaches the caller.
+        /// </summary>
+        public void ProcessCommand(WebConnection con, string parameters)
+        {
+            var writer = HttpServer.CreateWriter(con);
+            string xmlString;
+            try
+            {
+                xmlString = BuildWeekXml(parameters);
+            }
+            catch (HttpException ex)
+            {
+                // Only GetParameters raises this, for a request the client has to correct.
+                WriteError(writer, "400 Bad Request", ex.Message);
+                return;
+            }
+            catch (Exception)
+            {
+                WriteError(writer, "500 Internal Server Error", "The week overview could not be created.");
+                throw;
+            }
+
+            WriteHttpHeader(writer, "200 OK", "text/xml");
+            writer.Write(xmlString);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: members and working hours, then parameters (which set date,
-        /// week number, highlight and hours flag), then shifts for the parsed date, then header and
-        /// XML body.
-        /// </summary>
-        public void ProcessCommand(WebConnection con, string parameters)
+        /// week number, highlight and hours flag), then shifts for the parsed date, then the XML
+        /// document, which is cached and returned.
+        /// </summary>
+        private string BuildWeekXml(string parameters)
         {
             _visibleTeamMembers = EvmeVioApplication.Instance.CalendarManager.VisibleTeamMembers;
             _visibleTeamMembers = ApplicationHelperTools.FilterTeamMemberListByCurrentLocation(_visibleTeamMembers);
@@ -113,10 +143,6 @@
                 var nextMonth = LocalizationProperties.CurrentCulture.DateTimeFormat.GetMonthName(date.AddDays(6).Month);
                 month = month + " / " + nextMonth;
             }
-            var writer = HttpServer.CreateWriter(con);
-            // The header is written and flushed before the body, which follows once the whole XML
-            // document has been built in memory.
-            WriteHttpHeader(writer);
 
             using (var sw = new StringWriterUtf8())
             using (var xr = XmlWriter.Create(sw))
@@ -151,20 +177,28 @@
                 // The same string is cached as zipped Base64 and then sent unchanged to the
                 // client.
                 WeekOverviewCacheService.CacheWeekOverview(date, cacheParameters, ZipUtil.ConvertToZippedBase64(xmlString));
-                writer.Write(xmlString);
-            }
-
+                return xmlString;
+            }
+        }
+
+        /// <summary>
+        /// Sends a plain text error in place of the week document.
+        /// </summary>
+        private static void WriteError(StreamWriter writer, string status, string message)
+        {
+            WriteHttpHeader(writer, status, "text/plain");
+            writer.WriteLine(message);
             writer.Flush();
         }
 
         /// <summary>
         /// Writes the status line and headers by hand; the empty line ends the header block before
-        /// the XML body.
-        /// </summary>
-        private static void WriteHttpHeader(StreamWriter writer)
-        {
-            writer.WriteLine("HTTP/1.1 200 OK");
-            writer.WriteLine("Content-type: text/xml");
+        /// the body.
+        /// </summary>
+        private static void WriteHttpHeader(StreamWriter writer, string status, string contentType)
+        {
+            writer.WriteLine("HTTP/1.1 " + status);
+            writer.WriteLine("Content-type: " + contentType);
             writer.WriteLine("Cache-Control: max-age=1,must-revalidate");
             writer.WriteLine();
             writer.Flush();
@@ -215,7 +249,8 @@
         /// <summary>
         /// For each of the seven days, FirstOrDefault picks the first WorkingHours entry whose Day
         /// matches, and that entry drives the closed-time colouring of both the member and category
-        /// grids.
+        /// grids. A weekday without an entry is closed all day, apart from quarters that a shift
+        /// covers.
         /// </summary>
         private void CreateDaysXml(XmlWriter writer, DateTime startDate)
         {
@@ -306,8 +341,7 @@
                 var currentTime = new TimeSpan(0, hour, minute, 0);
                 var displayColor = _colorTable.TimeUnitBackground;
                 var workShiftId = String.Empty;
-                if (currentTime < workingHour.Opening - workingHour.Opening.Date ||
-                    currentTime >= workingHour.Closing - workingHour.Closing.Date)
+                if (IsClosed(workingHour, currentTime))
                 {
                     displayColor = _colorTable.TimeUnitClosedBackground;
                 }
@@ -431,8 +465,7 @@
             {
                 var currentTime = new TimeSpan(0, hour, minute, 0);
                 var displayColor = _colorTable.TimeUnitBackground;
-                if (currentTime < workingHour.Opening - workingHour.Opening.Date ||
-                    currentTime >= workingHour.Closing - workingHour.Closing.Date)
+                if (IsClosed(workingHour, currentTime))
                 {
                     displayColor = _colorTable.TimeUnitClosedBackground;
                 }
@@ -450,16 +483,38 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day lies outside the opening-to-closing range. A weekday without
+        /// configured working hours counts as closed for the whole day.
+        /// </summary>
+        private static bool IsClosed(WorkingHours workingHour, TimeSpan currentTime)
+        {
+            if (workingHour == null)
+            {
+                return true;
+            }
+            return currentTime < workingHour.Opening - workingHour.Opening.Date ||
+                   currentTime >= workingHour.Closing - workingHour.Closing.Date;
+        }
+
+        /// <summary>
         /// Splits "date=x,showHours=true" into {date: x, showHours: true}. A key without '=' maps
         /// to an empty string, text after a second '=' is dropped, values cannot contain commas,
-        /// and a repeated key makes ToDictionary throw.
+        /// and a repeated key is rejected as a bad request that names the key.
         /// </summary>
         private static Dictionary<string, string> GetParameters(string parameterString)
         {
-            return parameterString.Split(',')
-                .Select(pair => pair.Split('='))
-                .ToDictionary(keyValuePair => keyValuePair[0],
-                    keyValuePair => keyValuePair.Length > 1 ? keyValuePair[1] : string.Empty);
+            var parameterDictionary = new Dictionary<string, string>();
+            foreach (var pair in parameterString.Split(','))
+            {
+                var keyValuePair = pair.Split('=');
+                var key = keyValuePair[0];
+                if (parameterDictionary.ContainsKey(key))
+                {
+                    throw new HttpException(400, "The parameter '" + key + "' is given more than once.");
+                }
+                parameterDictionary.Add(key, keyValuePair.Length > 1 ? keyValuePair[1] : string.Empty);
+            }
+            return parameterDictionary;
         }
 
         /// <summary>
